Geospatial point data has a Names array whose documentation says all entries shall be present exactly once, in the order shown. Validation only checks that each name is an allowed one, so arrays that repeat, omit or shuffle names pass without a report, and readers may then misinterpret the points. Please have validation report these faults, still ignoring null items.

Code that builds point data must also spell out the fixed Type, Subtype and Names content itself. Offer a public `FillFixedEntries()` that supplies whichever of these is absent or, for Names, empty, and leaves other content alone.

The rule for the Names array already stands in the documentation of EntryNames: all entries shall be present exactly once, in the order shown. The check in Validate enforces only a fraction of that. It walks the array and reports an item when it is not null and differs from all three allowed values. Each item is judged alone, so nothing that concerns the array as a whole can ever be noticed.

That matters because Names describes the data in the XPTS array. If a name occurs twice, is left out or sits in the wrong place, a reader has no sound way to tell which number of a point is which. A validation pass that stays silent on such a file gives false comfort, and validation is where this should surface.

To make it concrete, I call the three allowed values first, second and third, in the sequence in which the present condition tests them. Take an array holding second, first, third. Every item matches one of the three comparisons, so today nothing is reported. Under the new check, second is accepted and becomes the furthest position reached, first then lies before it and is reported once as an incorrect value, and third is accepted. The result is one report, naming the item that is out of place.

Now take first, second, second. Today that is silent too. With the new check the last item is reported because its position has already been seen, and after the loop third is still unseen, so the array as a whole is reported as well, written as a bracketed list of its three items. Two reports are right here, since a repetition and an omission are separate faults and a person mending the file needs to hear of both.

The order is the one point I have to take on trust. The class gives just one sequence for the three values, the one in the present condition, and I use that as the required order. It is probably the order the documentation means by "the order shown", but it still has to be checked against the format description before this goes in, because both the check and the filling will depend on it.

The simplest strict check would compare item by item against the three values and demand a length of three. I decide against it because a single extra item at the front would make every later item look wrong. Tracking the furthest position reached, plus which names have been seen, keeps the reports close to the real fault. It also keeps today's result for an unknown value: it is still reported by itself, with the same call and the same text, and it does not disturb the order of its neighbours.

An omission needs some thought, because there is no offending item to pass along. ReportMissingRequiredEntry is what Validate uses when the whole Names entry is absent, and using it for a present but incomplete array would say something untrue. Starting a new entry on the validation object under the name of the missing value is no better, as that value is not an entry of this dictionary. Reporting the array's content as an incorrect value is accurate, and it makes one report however many names are missing. For an empty array the text is simply a pair of brackets, whereas the present loop never runs for it and reports nothing.

Null items are skipped today without a report, and I keep it so. A null does not count as a name, does not affect the order and does not appear in the bracketed text. An array of first, null, second, third therefore still passes. One could argue that the null is itself a fault, but there is no value to report for it, and the task is about names that are repeated, left out or shuffled.

The handling of the validation context must survive the move. Validate assigns it to mEntryNames before the items are read and clears it in the finally block. I leave that where it is and place only the examination of the items in a method of its own, called inside the same try. The count is still read once before the loop. It is now read after the context is assigned rather than before, which should make no difference, and each item is still fetched a single time.

The other half is the building side. The constructor that takes a relation decides between direct and indirect and then calls Create, and nothing in it writes Type, Subtype or Names. Whoever builds point data has to supply content that leaves no choice at all. With a stricter check that becomes more of a trap, since a caller who gets the sequence wrong is now told off for something the class could have supplied. So the required names go into one method that both the check and the filling read, and the two cannot drift apart.

I do not want the constructor to fill these entries by itself. Code that creates an element today gets it without them and may rely on that, for instance by looking at what is present. An explicit public method, FillFixedEntries, leaves every existing caller alone. The values it writes for Type and Subtype must be the same ones that validation expects for those entries, which is worth confirming with a test that fills and then validates.

Filling only what is absent is deliberate. If Names already holds something in another order, the points in XPTS were probably written to match it, and overwriting the names would silently change what the numbers mean. Leaving it in place and letting validation complain is the safer course. An empty Names array carries no such meaning, so it is treated like an absent one. The same restraint goes for a Type or Subtype that is present but wrong: it stays, and correcting it remains a decision for the caller. XPTS is never touched.

As far as compatibility goes, the visible difference is in validation results. Form XObjects, image XObjects and viewports all validate their point data through this class, so documents with a malformed Names array start to produce reports there as well. That is the purpose of the change. An array with the three names once each in sequence yields no report from this check, just as today, and no signature that other code uses is altered.

Tests should pin down the reports for the correct array, each kind of fault alone, an unknown value between valid ones, an empty array and an array with a null in it. The unknown value deserves care: first, unknown, third gives one report today and two afterwards, the unknown item and the incomplete array. For filling, I want a fresh element that gains all three entries, a second call that changes nothing, and an element with shuffled names that keeps them as they were.

@@ -20,6 +20,20 @@
 
 		/// <summary>Create a direct or indirect object.</summary>
 		public PointDataElement(Element relation, CreationOptions options = CreationOptions.Default) : this() { if (options == CreationOptions.Indirect) Indirect = true; if (options == CreationOptions.Direct) Indirect = false; Create(relation.Host); }
+
+		/// <summary>Fill in the entries whose content is fixed: Type, Subtype and Names.</summary>
+		/// <remarks>
+		/// Only absent entries and an empty Names array are written. Anything else is kept, even if
+		/// it is incorrect, because the points in EntryXPTS may have been written to match it.
+		/// EntryXPTS itself is never changed.
+		/// </remarks>
+		public void FillFixedEntries() {
+			if (EntryType == null) EntryType = am.bkj(1513012436);
+			if (EntrySubtype == null) EntrySubtype = am.bkj(1513009986);
+			IList<string> names = EntryNames;
+			if (names == null || names.Count == 0) EntryNames = GetRequiredNames();
+		}
+
 		/// <summary>Assignment from an Atom.</summary>
 		public override bool Assign(Atoms.Atom atom, Objects.IndirectObject host) {
 			// Point data must be a dictionary; any other atom makes assignment fail.
@@ -42,6 +56,16 @@
 				am.bkj(1513019456),
 			});
 		}
+		/// <summary>Get the items of the Names array, in the order in which they shall appear.</summary>
+		private static string[] GetRequiredNames() {
+			// Both Validate and FillFixedEntries depend on this order. A new array is returned each
+			// time so that no caller can alter the list for another.
+			return new string[] {
+				am.bkj(1513019487),
+				am.bkj(1513019477),
+				am.bkj(1513019427),
+			};
+		}
 		/// <summary>Look up the minimum required PDF version for this entry.</summary>
 		public override PDFVersion GetEntryVersion(string entry) {
 			// Test for sub element or array.
@@ -56,6 +80,10 @@
 			return r;
 		}
 		/// <summary>For internal use.</summary>
+		/// <remarks>
+		/// The Names array is checked as a whole: unknown, repeated, misplaced and missing names are
+		/// all reported.
+		/// </remarks>
 		public override void Validate(Validation validation) {
 			try {
 				if (!validation.Start(this)) return;
@@ -84,22 +112,11 @@
 				IList<string> Names = EntryNames;
 				if (Names == null) validation.ReportMissingRequiredEntry();
 				if (Names != null) {
-					// The count is read once before the loop, so the loop sees the array as it was
-					// at the start.
-					int Names_Count = Names.Count;
 					try {
 						// The array element shares this validation context only while its values
 						// are being checked, and the finally block always clears it.
 						mEntryNames.ValidationContext = ValidationContext;
-						for (int Names_Idx = 0; Names_Idx < Names_Count; ++Names_Idx) {
-							string Names_Val = Names[Names_Idx];
-							// Each name must be one of three allowed values, and null items are
-							// skipped; this loop checks neither order nor duplicates.
-							if (Names_Val != am.bkj(1513019487)
-							&& Names_Val != am.bkj(1513019477)
-							&& Names_Val != am.bkj(1513019427)
-							&& Names_Val != null) validation.ReportIncorrectEntryValue(Names_Val);
-						}
+						ValidateNames(validation, Names);
 					} finally {
 						mEntryNames.ValidationContext = null;
 					}
@@ -138,6 +155,40 @@
 
 
 
+		/// <summary>Check that every required name is present exactly once and in order.</summary>
+		private static void ValidateNames(Validation validation, IList<string> names) {
+			string[] required = GetRequiredNames();
+			bool[] seen = new bool[required.Length];
+			List<string> present = new List<string>();
+			// The furthest position in the required order that has been reached so far.
+			int furthest = -1;
+			// The count is read once before the loop, so the loop sees the array as it was at the
+			// start.
+			int count = names.Count;
+			for (int i = 0; i < count; ++i) {
+				string name = names[i];
+				// Null items are skipped without a report and do not affect the order.
+				if (name == null) continue;
+				present.Add(name);
+				int position = System.Array.IndexOf(required, name);
+				if (position < 0) {
+					// Not one of the allowed values.
+					validation.ReportIncorrectEntryValue(name);
+					continue;
+				}
+				// A known name is still wrong if it is repeated or if it follows a name that
+				// should come after it.
+				if (seen[position] || position < furthest) validation.ReportIncorrectEntryValue(name);
+				seen[position] = true;
+				if (position > furthest) furthest = position;
+			}
+			// There is no single item to blame for an omission, so the array is reported as a whole,
+			// once, however many names are missing.
+			if (System.Array.IndexOf(seen, false) >= 0) {
+				validation.ReportIncorrectEntryValue("[" + string.Join(" ", present.ToArray()) + "]");
+			}
+		}
+
 		/// <summary>The string ‘Geospatial’.</summary>
 		public string EntryType {
 			// Type and Subtype are read from the dictionary every time and not cached, so
@@ -153,6 +204,10 @@
 		}
 
 		/// <summary>Names that identify the types of georeferenced point data present in the XPTS array that follows. All entries shall be present executly once, in the order shown.</summary>
+		/// <remarks>
+		/// Values are stored as given and are only checked by Validate. Use FillFixedEntries to supply
+		/// the required names when this entry is absent or empty.
+		/// </remarks>
 		public IList<string> EntryNames {
 			// The property is typed as IList, but the cached object is the AtomicArrayElement that
 			// Validate uses to set the context.
